Clicking an equipment, item, enemy, forge, alchemy or shop entry opens its description panel, but clicking the same entry again does nothing useful: the panel is hidden and shown again at once, so it stays on screen. Players therefore cannot dismiss a description from the entry that opened it.

Please make it possible to choose, per description object in the inspector, that a repeated click closes the open panel in any of the six categories. Closing a shop description this way should also hide the gold counter that appears with it. Objects that do not opt in must behave exactly as they do now.

Each of the six methods handles one category of description, and PelrinixStats holds one slot per category for whichever panel is open. A method hides the panel in its slot, shows its own object and writes that object into the slot. When the slot already holds this very object, the hide and the show cancel out. The comment in desrip says as much: repeated clicks leave the panel open. That is deliberate enough that I should not simply reverse it, but it leaves no way to close a description from the entry that opened it.

So I want an opt-in. A public bool on the component, closeOnRepeat, suits this, because Pelrinix is already a public field set per object and Unity will show a bool beside it. It starts as false, so existing scene objects that have no stored value for it keep today's behaviour. The program also creates this component in code with AddComponent<EnquipDescrip>(), and an instance made that way gets false too, without that code changing.

The condition for closing has three parts: the option is on, the slot holds this object, and this object is itself active. The third part matters. If something else, such as a close button on the panel, deactivates the object without touching the slot, the slot still points at it. Comparing only the slot would then treat the next click as a repeat and hide an already hidden panel, so the player would have to click twice to see it. I check activeSelf and not activeInHierarchy, since the question is whether this panel has been switched on, regardless of its parents.

The same test is needed in all six methods, so it belongs in one small private method that takes the slot's current value and returns a bool. I considered letting that helper also hide the object and clear the slot through a ref parameter, which would shorten the callers. The shop case has an extra step, though, and every method here already reads and writes its slot openly through Pelrinix.GetComponent<PelrinixStats>(). Keeping the writes in the methods matches how the class reads today.

On a closing click the method deactivates the object, sets the slot to null and returns. Leaving the slot filled would still work for the next click, thanks to the activeSelf check, but the slot would then name a panel that is not open. The methods here test their slot against null before using it, so an empty slot is a state they already cope with. Any other code that reads these slots probably copes as well, since nothing has been recorded before the first click, but that still has to be checked before the option is switched on in a scene.

Take an equipment panel that is active and stored in EnquipmentOpenDesctiption. Today a second call to desrip sets it inactive, then active, and stores it again, so the player sees no difference. With closeOnRepeat true, the second call leaves it inactive and the slot null. A third call finds null in the slot, which is not this object, so it falls through to the usual path and opens the panel again. With closeOnRepeat false, the second call does just what it does today.

Now take two item panels, A open and B just clicked, both with the option on. The slot holds A, so the test in B's ItemDescrip is false, and A is hidden and B shown as before. Switching between entries is therefore unaffected, and only a click on the entry that is already open changes. The slots are also separate: an object held in the item slot is not taken for a repeat by enemyDescrip, because that method looks only at enemyOpenDescription.

The forge, alchemy and shop methods call descr before anything else. It probably fills in the texts of the description, which is wasted work on a panel about to disappear, and it may have effects of its own. I place the closing test ahead of that call, so a closing click returns without running descr. When the test is false, descr still comes first and the order of the remaining steps stays as it is.

The shop has one more thing to undo. Opening a shop description also activates the gold counter behind currentGold, and the counter is there to accompany the description. If the closing click hid only the panel, the counter would be left on screen alone, so that branch deactivates it too. This applies only with the option on. A scene that wants the counter permanently visible should leave the option off for its shop entries.

Two comments need care. The one in desrip about repeated clicks leaving the panel open is true only with the option off, so it has to say so, and the summary at the top should describe the closing case. A test should pin down, for each category, that two calls with the option off leave the panel active and stored, that two calls with it on leave it inactive with a null slot, and that a third call reopens it. It should also cover a panel deactivated from outside, which must open on the first click, and the gold counter being inactive after a shop description is closed.

@@ -4,17 +4,37 @@
  * (equipment, item, enemy, forge, alchemy, shop) is stored in a field on the PelrinixStats of the
  * Pelrinix object, so every description object shares that slot. Each method hides the stored
  * panel, activates this object and then records it. The forge, alchemy and shop variants first
- * call descr on this object's ForgeItem or ShopScript.
+ * call descr on this object's ForgeItem or ShopScript. With closeOnRepeat set, calling a method
+ * again while this object is the open panel of that category closes it instead: the object is
+ * hidden, the slot is emptied and descr is not called.
  */
 using UnityEngine;
 
 public class EnquipDescrip : MonoBehaviour
 {
     public GameObject Pelrinix;
+    // Off by default, so repeated clicks leave the panel open. When it is on, a repeated click
+    // closes the panel.
+    public bool closeOnRepeat = false;
+
+    // True when this click should close the panel instead of opening it. activeSelf is checked
+    // because a panel hidden in some other way can still be stored, and then it has to be shown.
+    private bool closesOnThisClick(GameObject openPanel)
+    {
+        return closeOnRepeat && openPanel == gameObject && gameObject.activeSelf;
+    }
+
     public void desrip()
     {
-        // If the stored panel is this same object, it is hidden and then shown again at once, so
-        // repeated clicks leave it open.
+        if (closesOnThisClick(Pelrinix.GetComponent<PelrinixStats>().EnquipmentOpenDesctiption))
+        {
+            gameObject.SetActive(false);
+            Pelrinix.GetComponent<PelrinixStats>().EnquipmentOpenDesctiption = null;
+            return;
+        }
+
+        // Without closeOnRepeat, a stored panel that is this same object is hidden and then shown
+        // again at once, so repeated clicks leave it open.
         if (Pelrinix.GetComponent<PelrinixStats>().EnquipmentOpenDesctiption != null)
         {
             Pelrinix.GetComponent<PelrinixStats>().EnquipmentOpenDesctiption.SetActive(false);
@@ -27,6 +47,13 @@
     }
     public void ItemDescrip()
     {
+        if (closesOnThisClick(Pelrinix.GetComponent<PelrinixStats>().ItemOpenDescription))
+        {
+            gameObject.SetActive(false);
+            Pelrinix.GetComponent<PelrinixStats>().ItemOpenDescription = null;
+            return;
+        }
+
         if (Pelrinix.GetComponent<PelrinixStats>().ItemOpenDescription != null)
         {
             Pelrinix.GetComponent<PelrinixStats>().ItemOpenDescription.SetActive(false);
@@ -39,6 +66,13 @@
 
     public void enemyDescrip()
     {
+        if (closesOnThisClick(Pelrinix.GetComponent<PelrinixStats>().enemyOpenDescription))
+        {
+            gameObject.SetActive(false);
+            Pelrinix.GetComponent<PelrinixStats>().enemyOpenDescription = null;
+            return;
+        }
+
         if(Pelrinix.GetComponent<PelrinixStats>().enemyOpenDescription != null)
         {
             Pelrinix.GetComponent<PelrinixStats>().enemyOpenDescription.SetActive(false);
@@ -49,6 +83,13 @@
 
     public void forgeItemDescrip()
     {
+        if (closesOnThisClick(Pelrinix.GetComponent<PelrinixStats>().forgeOpenDescription))
+        {
+            gameObject.SetActive(false);
+            Pelrinix.GetComponent<PelrinixStats>().forgeOpenDescription = null;
+            return;
+        }
+
         // descr runs before the old panel is hidden. The alchemy variant also uses ForgeItem, so
         // alchemy entries need that component too.
         GetComponent<ForgeItem>().descr();
@@ -63,6 +104,13 @@
     }
     public void alchItemDescrip()
     {
+        if (closesOnThisClick(Pelrinix.GetComponent<PelrinixStats>().alchOpenDescription))
+        {
+            gameObject.SetActive(false);
+            Pelrinix.GetComponent<PelrinixStats>().alchOpenDescription = null;
+            return;
+        }
+
         GetComponent<ForgeItem>().descr();
         if (Pelrinix.GetComponent<PelrinixStats>().alchOpenDescription != null)
         {
@@ -76,6 +124,15 @@
 
     public void shopItemDescrip()
     {
+        if (closesOnThisClick(Pelrinix.GetComponent<PelrinixStats>().shopOpenDescription))
+        {
+            gameObject.SetActive(false);
+            // The gold counter was shown together with the description, so it is hidden with it.
+            GetComponent<ShopScript>().currentGold.gameObject.SetActive(false);
+            Pelrinix.GetComponent<PelrinixStats>().shopOpenDescription = null;
+            return;
+        }
+
         GetComponent<ShopScript>().descr();
         // This also shows the gold counter that the ShopScript references, next to the shop
         // description.
